The post-gain meter of the selected huddle line input only exposes its momentary level, so a short burst is gone before anyone adjusting gain can read it. The UI should also be able to bind to the highest level since the channel was selected, and clear it on demand.

When the selected channel's post-gain meter reports a Level change, the handler only raises PostGainMeterLevel, and that getter reads the meter's current Level. Nothing keeps earlier readings. If the meter reports -30, -6 and then -24, a bound view ends up at -24 and the -6 burst that matters for setting gain is lost unless someone happened to be looking.

I want to keep the maximum in this model, next to the level it already relays. A view could track it from the notifications, but each view would then have to know when the selection moves. The held value is a nullable decimal, where null means no reading has arrived yet. Starting at 0 would be wrong: with readings of -30, -6 and -24 the maximum would stay at 0, a level that never occurred. Starting from the meter's Level at selection time is tempting too, but that may be an old figure from before metering was switched on, and it would then be held as a peak. With null as the start, the same three readings give -30, then -6, and it stays at -6.

The hold has to be cleared when the selection changes, or a loud channel's peak would appear against a quiet one. I clear it after the old channel is handled and before the new meter is subscribed and enabled, so no early reading from the new channel is wiped. This also covers a change to no selection, where the value simply becomes null. Clearing on demand takes the same path, so the value stays null until the next Level change; on a perfectly steady signal that may take a moment.

The setter notifies only when the value really changes, so lower readings cause no extra traffic to bindings. PostGainMeterLevel is still raised on every Level change, before the peak is considered. A test should pin down the sequence above, a first reading below zero, clearing followed by a lower reading, and a selection change that drops the previous channel's peak.

@@ -98,6 +98,11 @@
             if (e.PropertyName == "Level")
             {
                 RaisePropertyChanged("PostGainMeterLevel");
+                decimal level = PostGainMeterLevel;
+                if (PostGainMeterPeakLevel == null || level > PostGainMeterPeakLevel)
+                {
+                    PostGainMeterPeakLevel = level;
+                }
             }
         }
 
@@ -143,6 +148,29 @@
         public decimal PostGainMeterLevel
         {
             get { return ((CHuddleLineInput)this.SelectedChannel).PostGainMeter.Level; }
+        }
+
+        private decimal? _postGainMeterPeakLevel;
+        /// <summary>
+        /// Highest post-gain level reported since the channel was selected or the peak was reset;
+        /// null until the first Level change after that.
+        /// </summary>
+        public decimal? PostGainMeterPeakLevel
+        {
+            get { return _postGainMeterPeakLevel; }
+            private set
+            {
+                if (_postGainMeterPeakLevel != value)
+                {
+                    _postGainMeterPeakLevel = value;
+                    RaisePropertyChanged("PostGainMeterPeakLevel");
+                }
+            }
+        }
+
+        public void ResetPostGainMeterPeak()
+        {
+            PostGainMeterPeakLevel = null;
         }
 
         #endregion Models relay properties of SelectedChannel
@@ -197,6 +225,7 @@
                     EnableMeters(false, oldChannel);
                 }
             }
+            ResetPostGainMeterPeak();
             if (newChannel != null)
             {
                 ((CHuddleLineInput)newChannel).PostGainMeter.PropertyChanged += PostGainMeter_PropertyChanged;
